Copying HTML and pasting it back does not always give the same HTML. When a copied snippet itself contains the clipboard's fragment comment text, for example markup that was once pasted from another application and still carries those comments, reading the clipboard data ends the fragment at the first end comment it finds. Everything after that comment is silently dropped. This happens even though the header offsets in the same data say exactly where the fragment ends. Reading should return exactly what was wrapped, and it should rely on trustworthy offsets before falling back to a text search.

Today `Extract` tries the fragment comments first. It takes the first `<!--StartFragment-->` and the first `<!--EndFragment-->` in the payload and returns the text between them, if the end comes after the start. Only when that fails does it read the `StartFragment:`/`EndFragment:` header lines and slice the UTF-8 bytes. `Wrap` does not escape anything. It drops the snippet between the two comments and writes exact byte offsets into the header. If the snippet already contains comment text, the first-match search picks the wrong boundary, even though the offsets are right.

Take `Wrap("a<!--EndFragment-->b")`. The zero-padded header is 105 bytes (13 + 22 + 20 + 26 + 24). `<html><body>` adds 12 and the start comment adds 20, so StartFragment is 137. The snippet is 20 bytes, so EndFragment is 157. The current `Extract` stops at the inner end comment and returns "a". With `"<!--StartFragment-->x<!--EndFragment-->"` it returns "<!--StartFragment-->x". The round trip the callers depend on only holds while the snippet is free of this comment text.

The header offsets are the envelope's precise description of the fragment. But other producers' offsets are not always reliable, which is presumably why the comments were given priority. So I trust the offsets first only when the payload confirms them. The bytes just before StartFragment must spell the start comment, and the bytes at EndFragment must spell the end comment. `Wrap` always produces exactly this layout, and a well-behaved foreign producer does too. Offsets that fail this check are not thrown away. They keep their old place after the comment search. I read the header once into a small `TryReadOffsets` helper, so both uses share the same parsing and the same range check (`fragmentStart >= 0`, `fragmentEnd >= fragmentStart`, `fragmentEnd <= bytes.Length`). The byte comparison goes in a `BytesMatch` helper. It returns false when the window would fall outside the array, which covers a StartFragment smaller than the comment length. It decodes the window as ASCII and compares ignoring case, as the text search already does. A non-ASCII byte decodes to '?' and can never match the comment characters.

For the comment fallback, I switch the end search to the last `<!--EndFragment-->` rather than the first. With a single pair, as normal producers write, nothing changes. With a quoted end comment inside the snippet, the outer one is the last, so the fragment is no longer cut short. It also helps when a stray end comment sits before the real pair. Today that sends the payload on to the header, and without a header, on to the body and first-tag fallbacks. Now the real pair is used. A reversed pair, or a lone start comment after the only end comment, still fails the `end >= start + StartFragmentMarker.Length` test and falls through, so I reword that comment to match.

I considered only switching to the last end comment and leaving the order alone. That fixes `Wrap`'s own output, but it still depends on guessing which comment is the real one. A producer that writes trailing comment text after its fragment would still be misread, while verified offsets are unambiguous. Escaping the comments inside `Wrap` is not an option. That would change the HTML other applications receive and break the exact round trip.

Payloads without a header behave as before, apart from the last-end-comment change. Payloads whose offsets fail verification go through the same comments, then offsets, then body, then first-tag chain. One small difference remains. When the verified-offset path is taken, the result is decoded from bytes, so a lone surrogate in the snippet comes back as U+FFFD instead of itself. The current header path already had that property, and `Wrap`'s offsets count the three replacement bytes for it, so the slice still lines up. The UTF-8 byte array is now built before the comment search. That is a cost of one encoding per paste and is negligible.

The documentation on `Extract` lists the fallback order, so it has to describe the new order. The comments about the UTF-16/UTF-8 round trip and about empty groups failing `TryParse` move with the code they explain. The existing round-trip test keeps passing, since a snippet without comment text is found identically by both paths.

Tests should pin several cases. `Extract(Wrap(s))` must equal `s` for a snippet containing a lone end comment, and for one containing a full start/end pair. A payload with comments but no header must still work. A payload whose header offsets point at the wrong bytes must still be read through the comments. A headerless payload with a stray end comment before the real pair must yield the real fragment. Multi-byte content such as "é" next to an inner comment is worth one case too, so that the byte-window check is exercised against non-ASCII offsets.

@@ -14,34 +14,52 @@
     const string EndFragmentMarker = "<!--EndFragment-->";
 
     /// <summary>
-    /// Strips the envelope and returns the fragment: from the fragment comments, else the
-    /// header offsets, else the body element, else the payload from its first tag onward.
+    /// Strips the envelope and returns the fragment: from the header offsets when the fragment
+    /// comments sit exactly at them, else from the fragment comments, else the header offsets
+    /// alone, else the body element, else the payload from its first tag onward.
     /// </summary>
     public static string Extract(string payload)
     {
+        // Offsets count UTF-8 bytes while the .NET string counts UTF-16 units, hence the byte
+        // round trip. Header offsets index this byte array, so slicing must happen in bytes.
+        var bytes = Encoding.UTF8.GetBytes(payload);
+        bool hasOffsets = TryReadOffsets(payload, bytes.Length, out int fragmentStart, out int fragmentEnd);
+        // Offsets that sit exactly between the two fragment comments win over a text search, since
+        // marker text inside the fragment itself would otherwise end it early.
+        if (hasOffsets
+            && BytesMatch(bytes, fragmentStart - StartFragmentMarker.Length, StartFragmentMarker)
+            && BytesMatch(bytes, fragmentEnd, EndFragmentMarker))
+            return Encoding.UTF8.GetString(bytes, fragmentStart, fragmentEnd - fragmentStart);
+
         int start = payload.IndexOf(StartFragmentMarker, StringComparison.OrdinalIgnoreCase);
-        int end = payload.IndexOf(EndFragmentMarker, StringComparison.OrdinalIgnoreCase);
-        // The end marker must follow the start marker's end, so a stray or reversed pair falls
-        // through to the header offsets.
+        // The last end marker closes the fragment, so an end marker quoted inside it is kept.
+        int end = payload.LastIndexOf(EndFragmentMarker, StringComparison.OrdinalIgnoreCase);
+        // The end marker must follow the start marker's end, so a reversed pair or a lone marker
+        // falls through to the header offsets.
         if (start >= 0 && end >= start + StartFragmentMarker.Length)
             return payload[(start + StartFragmentMarker.Length)..end];
 
-        // Offsets count UTF-8 bytes while the .NET string counts UTF-16 units, hence the byte
-        // round trip.
-        var startMatch = Regex.Match(payload, "(?m)^StartFragment:\\s*(\\d+)");
-        var endMatch = Regex.Match(payload, "(?m)^EndFragment:\\s*(\\d+)");
-        // Header offsets index this byte array, so slicing must happen in bytes, not chars.
-        var bytes = Encoding.UTF8.GetBytes(payload);
-        // Missing header lines give empty groups, which fail TryParse and fall through.
-        if (int.TryParse(startMatch.Groups[1].Value, out int fragmentStart)
-            && int.TryParse(endMatch.Groups[1].Value, out int fragmentEnd)
-            && fragmentStart >= 0 && fragmentEnd >= fragmentStart && fragmentEnd <= bytes.Length)
+        if (hasOffsets)
             return Encoding.UTF8.GetString(bytes, fragmentStart, fragmentEnd - fragmentStart);
 
         var body = Regex.Match(payload, @"<body\b[^>]*>([\s\S]*?)</body>", RegexOptions.IgnoreCase);
         if (body.Success) return body.Groups[1].Value;
         int tag = payload.IndexOf('<');
         return tag < 0 ? payload : payload[tag..];
+    }
+
+    /// <summary>
+    /// Reads the StartFragment and EndFragment header offsets and checks them against the byte count.
+    /// </summary>
+    static bool TryReadOffsets(string payload, int byteCount, out int fragmentStart, out int fragmentEnd)
+    {
+        var startMatch = Regex.Match(payload, "(?m)^StartFragment:\\s*(\\d+)");
+        var endMatch = Regex.Match(payload, "(?m)^EndFragment:\\s*(\\d+)");
+        fragmentEnd = 0;
+        // Missing header lines give empty groups, which fail TryParse and fall through.
+        return int.TryParse(startMatch.Groups[1].Value, out fragmentStart)
+            && int.TryParse(endMatch.Groups[1].Value, out fragmentEnd)
+            && fragmentStart >= 0 && fragmentEnd >= fragmentStart && fragmentEnd <= byteCount;
     }
 
     /// <summary>
@@ -74,4 +92,14 @@
             startFragment.ToString("D10", CultureInfo.InvariantCulture),
             endFragment.ToString("D10", CultureInfo.InvariantCulture)) + document;
     }
+
+    /// <summary>
+    /// Whether the ASCII marker text occurs in the bytes at the given offset, ignoring case.
+    /// </summary>
+    static bool BytesMatch(byte[] bytes, int offset, string marker)
+    {
+        if (offset < 0 || offset + marker.Length > bytes.Length) return false;
+        return string.Equals(Encoding.ASCII.GetString(bytes, offset, marker.Length), marker,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
